Make bulk inserts of order nodes behave sensibly when one row is bad. Today BatchAdd and BatchAddAsync keep every row written before the failing one, so the caller gets an exception, a half-stored batch, and no count of what went in; sending the corrected batch again can then collide with the leftovers. Wanted: either the whole batch is stored or none of it, with the original exception still reaching the caller. ExcelData already works that way, but a failing rollback there must no longer replace the message it returns about the failed import.

BatchAdd hands the whole sequence to conn.Execute, and Dapper runs the insert once per element and adds up the affected rows. No transaction is passed, so each insert stands on its own as soon as the server accepts it. The comment above the call says so openly: if a later row fails, the earlier rows stay and the exception propagates. BatchAddAsync does the same thing with an await, and its comment also admits that partial inserts remain.

That is a poor result for the caller. The exception leaves before rel is returned, so nobody learns how many rows went in. The Id is bound from the entity as @Id and not generated by the statement, so a second attempt sends the same Ids again. If the table enforces a unique Id, which it probably does, the retry fails on the first leftover row, even though the row that was really at fault has been corrected.

Take a batch of three entities with the Ids A, B and A, against a table with a unique key on Id. Under the present lines, A and B are inserted, the third insert raises a duplicate-key error, and the table keeps A and B. If the caller corrects the last Id to C and sends A, B, C, that call fails at once on A. With one transaction around the batch, the first call raises the same kind of error but leaves nothing behind, and the corrected call inserts all three rows and returns 3.

The import method ExcelData already shows the shape I want: begin a transaction, execute the list inside it, commit, and roll back in the catch. I follow that pattern in both batch methods, with one difference. ExcelData turns the failure into a returned string, whereas the batch methods return an int and let exceptions through today. They have to go on doing that, so their catch ends in a bare throw, which keeps the exception object and its stack.

While reading that pattern I notice a gap in it. The catch in ExcelData calls trans.Rollback() before it assigns str = e.Message. Rollback can itself throw: some server errors end the transaction on their own, and a dropped connection leaves nothing to roll back through. In that case the second exception escapes from the catch, str is never set, and the caller receives a complaint about an unusable transaction instead of the reason the import failed.

As an example, suppose a row makes the server abort the transaction with a conversion error. Under the present lines Rollback then probably throws an InvalidOperationException saying that the transaction has completed, and that is what leaves the method. Under the new lines the rollback error is dropped, execution reaches the assignment, and the caller gets the text of the conversion error as the return value. When the rollback works, which is the ordinary case, the returned message is the same as before.

Copying the bare Rollback call into the batch methods would spread this flaw to two more places, where it would hide the failing row's exception. So I put the guarded rollback into one small private method, RollbackAfterFailure, and use it from all three catches. Dropping an exception needs a justification, and here it is narrow: the method only runs after another error is already on its way to the caller, and rows that were never committed are not kept by the server whether the rollback call succeeds or not.

I consider two other ways. One is to skip the catch and let disposal of the transaction undo the work. SqlTransaction does that, but the code here holds the connection as IDbConnection and states its rollback explicitly in ExcelData, so I would rather stay explicit than lean on a provider detail. The other is to keep the partial rows and report which ones succeeded. That would need a new return type and would push the cleanup onto every caller, which is worse than not leaving anything to clean up.

Some edge cases need checking against the new shape. An empty sequence runs no insert, commits an empty transaction and returns 0. A lazily produced sequence that throws halfway is covered too, because Dapper enumerates it inside the try, so the rows already sent are rolled back along with the rest. If the connection is lost during Commit itself, the caller sees an exception and cannot be sure whether the batch was stored; that doubt comes with any commit and I do not try to resolve it.

The cost is that locks on the inserted rows last until the commit instead of being released after each row. For a very large batch this can make other sessions wait longer. Against that, a single commit usually means fewer log flushes than one per row, so I accept the trade. Whether anyone calls these methods inside an ambient transaction scope still has to be checked, since an explicit transaction on the same connection would then sit inside it.

The service layer returns the results of BatchAdd, BatchAddAsync and ExcelData straight through, so signatures, the success count and the string result must stay as they are, and they do. What a caller can notice is limited to two things: a failed batch no longer leaves rows behind, and a failed import whose rollback also fails now returns its message instead of throwing. The two comments that describe partial inserts become false, so I rewrite them, and I state the all-or-nothing rule in the documentation of both batch methods.

Tests should run against a real SQL Server table with a unique Id. For both batch methods, one case sends A, B, A and asserts that an exception arrives and that neither A nor B exists afterwards; another sends three valid entities and expects 3. For the import, the case worth pinning is an error that ends the transaction on the server, for instance with XACT_ABORT on, asserting that the returned string is the original error text and that no exception escapes.

@@ -402,6 +402,10 @@
         /// </summary>
         /// <returns>The effect row.</returns>
         /// <param name="entities">The entities.</param>
+        /// <remarks>
+        /// All or nothing: when one entity cannot be inserted, none of the batch is kept and the
+        /// original exception reaches the caller.
+        /// </remarks>
         public override int BatchAdd(IEnumerable<Entities.Model.OrderNode> entities)
         {
             int rel = 0;
@@ -414,9 +418,23 @@
 @Id,							@OrderId,@ExtFlag,@ExtMore,@Ext,@CreateId,@CreateTime,@Types,@Groups,@Status,@Content,@Imgurls,@Title,@SubTitle
 						)";
 				// Given a sequence, Dapper runs the insert once per element and adds up the
-				// affected rows, so three entities normally return 3. There is no transaction, so
-				// if a later row fails, earlier rows stay inserted and the exception propagates.
-				rel = conn.Execute(sql, entities);
+				// affected rows, so three entities normally return 3. All of those inserts share
+				// one transaction, so a later row that fails also takes back the earlier ones.
+				using (var trans = conn.BeginTransaction())
+				{
+					try
+					{
+						rel = conn.Execute(sql, entities, trans);
+						// Commit is reached only when every entity has been inserted.
+						trans.Commit();
+					}
+					catch (Exception)
+					{
+						RollbackAfterFailure(trans);
+						// Rethrown as it is, so callers see the error of the failing row.
+						throw;
+					}
+				}
 				conn.Close();
 			}
 			return rel;
@@ -427,6 +445,10 @@
         /// </summary>
         /// <returns>The effect row.</returns>
         /// <param name="entities">The entities.</param>
+        /// <remarks>
+        /// All or nothing: when one entity cannot be inserted, none of the batch is kept and the
+        /// original exception reaches the caller.
+        /// </remarks>
         public override async Task<int> BatchAddAsync(IEnumerable<Entities.Model.OrderNode> entities)
 		{
 			int rel = 0;
@@ -438,9 +460,23 @@
 						) VALUES(
 @Id,							@OrderId,@ExtFlag,@ExtMore,@Ext,@CreateId,@CreateTime,@Types,@Groups,@Status,@Content,@Imgurls,@Title,@SubTitle
 						)";
-				// Same per-element execution as BatchAdd, awaited; partial inserts remain if an
-				// element fails.
-				rel = await conn.ExecuteAsync(sql, entities);
+				// Same per-element execution as BatchAdd, awaited, and likewise inside one
+				// transaction, so no partial inserts remain if an element fails.
+				using (var trans = conn.BeginTransaction())
+				{
+					try
+					{
+						rel = await conn.ExecuteAsync(sql, entities, trans);
+						// Commit is reached only when every entity has been inserted.
+						trans.Commit();
+					}
+					catch (Exception)
+					{
+						RollbackAfterFailure(trans);
+						// Rethrown as it is, so callers see the error of the failing row.
+						throw;
+					}
+				}
 				conn.Close();
 			}
 			return rel;
@@ -628,6 +664,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Rolls back a bulk insert that has already failed. An error raised by the rollback
+        /// itself is dropped, so that it cannot take the place of the error that made the insert
+        /// fail.
+        /// </summary>
+        /// <param name="trans">The transaction of the failed insert.</param>
+        private static void RollbackAfterFailure(IDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already, or the connection may be
+                // gone. Uncommitted rows are not kept in either case, so there is nothing left to
+                // undo here.
+            }
+        }
+
         #region 导入导出
         /// <summary>
         /// Bulk-inserts the rows of dto.List into OrderNode inside one transaction and returns an
@@ -661,7 +717,7 @@
                     catch (Exception e)
                     {
                         //回滚事物
-                        trans.Rollback();
+                        RollbackAfterFailure(trans);
                         // The message is returned to the caller instead of rethrowing; a non-empty
                         // result is the only sign that the import failed.
                         str = e.Message;
